A phantom clone with a walk path walks it once and then stands still at the last point for the rest of its lifetime. Designers want an opt-in mode where the clone keeps patrolling the path until it is hit or removed. The default behaviour must stay exactly as it is today.

Today `walkTheClone` waits one second, then runs through `setPositions` once. For each point it lerps `CloneParent` toward the next one. The last point gets a segment that only waits out its time, and then the coroutine ends. After that nothing moves the clone. `CloneLife` later spins it out after `seconds`, and a clone that walks a short path spends most of its life standing still.

I want a public `loopWalk` flag, off by default. When a lap finishes and `iGotHit` is still false, the walk starts over from the first point with no start delay. Wrapping the whole `foreach` in a loop would mean reindenting the entire body and resetting `count` and `distance` by hand. Restarting the coroutine from its own tail gives every lap fresh locals for free. To make that work, the hard-coded one-second wait becomes a `startDelay` parameter. `Start` passes 1.0f, so the first lap behaves as before, and later laps pass 0f. A hit through `OnTriggerEnter` still only skips the remaining segments, and the tail check then stops any further lap. `remove()` still ends everything through `StopAllCoroutines`, which also catches a restarted lap.

There is one edge case. A new lap begins its first segment at `setPositions[0]`, so if the list does not end on its first point, the clone snaps back from the last point. I note this on the field and leave the list as designers give it. The spin-out from `CloneLife` does not set `iGotHit`, so looping probably continues until the destroy component removes the object. That already matches how a walk still in progress behaves today.

Take the path (0,0,0), (4,0,0) with `PhantomWalkSpeed` 1 and `seconds` 5. Today the clone reaches (4,0,0) about two seconds in, idles for about a second, and then stands still until the spin-out at five seconds. With `loopWalk` set, at about three seconds it restarts from (0,0,0), reaches (4,0,0) again at about four seconds, and idles until the spin-out. Tests should pin down that the default still ends at (4,0,0) facing +x, and that with looping on the clone is back near the start shortly after the first lap ends.

@@ -20,6 +20,9 @@
     public bool endWait;
     public List<Vector3> setPositions = new List<Vector3>();
     public PhantomSpell pSpell;
+    // When true, the clone walks setPositions again from the first point after each lap,
+    // until it is hit or removed. End the list on its first point for a seamless loop.
+    public bool loopWalk;
 
     void Start ()
     {
@@ -28,7 +31,7 @@
         StartCoroutine(CloneLife(seconds));
         if (setPositions.Count > 0)
         {
-            StartCoroutine(walkTheClone());
+            StartCoroutine(walkTheClone(1.0f));
         }
 
     }
@@ -60,13 +63,14 @@
         }
     }
     /// <summary>
-    /// Waits one second, then slides CloneParent from each point toward the next. A hit from
+    /// Waits startDelay seconds, then slides CloneParent from each point toward the next. A hit from
     /// OnTriggerEnter does not stop the segment in progress; it only skips the segments after it,
-    /// while remove() ends the walk at once through StopAllCoroutines.
+    /// while remove() ends the walk at once through StopAllCoroutines. With loopWalk set, a lap
+    /// that ends without a hit starts the next lap at once from the first point.
     /// </summary>
-    IEnumerator walkTheClone()
+    IEnumerator walkTheClone(float startDelay)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(startDelay);
         float damping = 5.0f;
         int count = 0;
         float distance = 1.0f;
@@ -126,6 +130,13 @@
 			}
         }
 
+        // Restarted from here rather than looped in place, so each lap gets its own count and
+        // distance; a hit during the lap ends the walk instead.
+        if (loopWalk && !iGotHit)
+        {
+            StartCoroutine(walkTheClone(0f));
+            yield break;
+        }
         yield return null;
     }
 
